Closing a result set reader is unreliable when one of its notification handlers misbehaves. If the close handler throws, the underlying result set is never released, and every later Close fails the same way. If that handler calls Close itself, the call never ends. The stored procedure completed event can also arrive twice for one result, for instance when its handler closes the reader while NextResult is finishing. Each notification should arrive at most once, even if its handler fails, and closing should always release the result set. Handler exceptions should still reach whoever called Close or NextResult.

Close does three things in order. It reports a completed stored procedure, it invokes CloseHandler, and it closes the underlying result set and clears the field that marks the reader as open. The order is sensible, because both notifications may want to look at a result set that is still alive. The trouble is that the third step depends on the first two succeeding, and nothing in the method protects it.

The worst case is a CloseHandler that throws. The call sits ahead of the try block, so the exception leaves Close before resultSet.Close runs and before resultSet becomes null. The line that clears CloseHandler is skipped as well, because it comes after the invocation. The reader is therefore still open with the same handler attached, and the next Close walks into the same exception. As long as the handler keeps failing, the result set cannot be released through Close at all.

A throwing completed handler is milder but has the same shape. Close records storedProcedureResult before raising the event, so the first call fails without releasing anything and a second call gets past that check. A caller who closes once, which is the normal thing to do, leaves the result set open. The finally that nulls resultSet shows that the method means to end up closed even when something fails; it just covers too little.

Clearing CloseHandler after the call has a second consequence. If the handler calls Close on the reader it receives as sender, IsReaderClosed is still false and CloseHandler is still set, so the handler is invoked again, and so on until the stack runs out. The existing comment says the handler is cleared so that it can fire only once, but that holds only when the handler returns normally and does not come back in.

NextResult has the mirror image of this problem with the completed event. When the results run out it invokes storedProcedureCompleted first and records storedProcedureResult afterwards. Close does it the other way round, and relies on that order for its at-most-once promise. NextResult also never looks at storedProcedureResult before raising, so another call to NextResult at the end, if the source again answers that there is nothing more, raises the event again.

Take a stored procedure result with one subscriber that calls Close from its handler. Under the present lines, NextResult raises the event with storedProcedureResult still null. The handler calls Close, which sees null, records the result and raises the event a second time; the nested handler calls Close again, and only that innermost call closes the result set. The subscriber hears about one completion twice. With the new order, NextResult records the result first, the handler's Close finds it already recorded, goes straight on to closing, and the subscriber is called once.

Now take an open reader whose CloseHandler throws an InvalidOperationException. Today Close throws it, resultSet.Close has been called zero times, and IsReaderClosed answers false; a second Close throws again. With the change, the first Close still throws the InvalidOperationException, but resultSet.Close has been called once and IsReaderClosed answers true. A second Close finds nothing to do and returns quietly.

The fix rests on two rules: record that a notification is going out before sending it, and put the release in a finally. I want the first rule stated in one place for the completed event, since the two copies in Close and NextResult are exactly what drifted apart. So a private method decides whether the event is due, marks it and raises it, and both callers use that. The close handler and the release get small methods of their own, which keeps the nested try and finally in Close short enough to read as a sequence.

I considered catching handler exceptions inside Close and dropping them. That would guarantee the release too, but it would hide failures that callers can see today, and a broken handler would go unnoticed. I also considered only swapping the two lines in NextResult and moving the CloseHandler call inside the existing try. The swap alone leaves repeated NextResult calls raising the event, and the move alone leaves the completed handler able to block the release. Releasing the result set before notifying anyone would be simplest of all, but the completed handler receives that result set as its sender and probably reads from it.

One existing detail in NextResult deserves care. If nobody is subscribed when the results run out, storedProcedureResult stays null, so a subscriber added between that point and Close is still told at Close. I keep that by marking the result only when there is a handler to call. Close today marks it even without subscribers, but it releases the result set right afterwards, so leaving the mark unset there makes no practical difference: once resultSet is null there is nothing left to report.

There is a trade-off for a completed handler that fails inside NextResult. Today the mark is never set in that case, so Close raises the event again and the handler effectively gets a retry. After the change it does not. I think that is right, because the event means that something happened once, and Close itself already declines to retry. The same applies to a failing close handler. The comment on the method that adds subscribers should say plainly that a handler added after the event has been raised is not called.

If several steps fail in the same Close, the nested finally blocks mean the last exception is the one that gets out. That is ordinary behaviour for this construct, and the existing finally only ever followed one such failure. Collecting the exceptions would change the type callers see, so I leave it. The completed event is also still one multicast call, so a throwing subscriber still prevents the ones after it from hearing; that is a separate question.

The disposal path calls Close and swallows whatever it throws, which makes it the place where a failing handler can lose a result set without a trace. It needs no new logic once Close keeps its promise, only a comment saying why swallowing is acceptable there. The framework's own disposal of a DbDataReader calls Close as well, so a persistently failing close handler can probably surface from disposal today; afterwards that further Close finds the reader already closed and stays silent.

Tests should use a fake result set that counts Close calls. One case has a throwing close handler and checks that the exception arrives, that the count is one, and that a second Close is quiet. Another does the same with a throwing completed handler and also checks that the close handler still ran. A third lets the close handler call Close and expects one invocation and one release. For the event, I would pin down a handler that closes the reader from within NextResult, two NextResult calls at the end followed by Close, and a late subscriber told once at Close.

@@ -71,7 +71,8 @@
     private int cancelState;
 
     /// <summary>
-    /// The handler invoked when the reader is closed.
+    /// The handler invoked when the reader is closed; it is cleared before it is invoked, so that
+    /// it runs at most once.
     /// </summary>
     internal EventHandler CloseHandler;
 
@@ -81,7 +82,8 @@
     private IDataTypeExtension typeExtension;
 
     /// <summary>
-    /// The stored procedure result this reader is tied to.
+    /// The stored procedure result whose completion has been reported; null until the completed
+    /// event is raised.
     /// </summary>
     private ISPResultSet storedProcedureResult;
 
@@ -100,7 +102,8 @@
     #region Events
 
     /// <summary>
-    /// Adds a stored procedure completed event handler.
+    /// Adds a stored procedure completed event handler. The event is raised at most once, so a
+    /// handler added after it has been raised is not invoked.
     /// </summary>
     /// <param name="handler">The handler to add.</param>
     internal void AddStoredProcedureCompleted(EventHandler handler)
@@ -178,6 +181,8 @@
     {
       try
       {
+        // Close releases the result set before an exception from one of its handlers arrives here,
+        // so swallowing that exception does not leave the result set open.
         this.Close();
       }
       catch
@@ -195,38 +200,27 @@
     /// </summary>
     public override void Close()
     {
-      // The completed event fires at most once, because storedProcedureResult is set before the
-      // event is raised, and this runs even on an already closed reader.
-      if (this.resultSet is ISPResultSet && null == this.storedProcedureResult)
-      {
-        this.storedProcedureResult = (ISPResultSet)this.resultSet;
-        if (null != this.storedProcedureCompleted)
+      // Each step runs even when the one before it throws, so a failing handler cannot keep the
+      // result set open. The exception still reaches the caller.
+      try
+      {
+        // This runs even on an already closed reader, where there is nothing left to report.
+        this.RaiseStoredProcedureCompleted();
+      }
+      finally
+      {
+        // A second Close call only repeats the stored procedure check above. The reader may also
+        // have been closed by a completed event handler.
+        if (!this.IsReaderClosed())
         {
-          this.storedProcedureCompleted(this.storedProcedureResult, new EventArgs());
-        }
-      }
-
-      // A second Close call only repeats the stored procedure check above.
-      if (!this.IsReaderClosed())
-      {
-        if (null != this.CloseHandler)
-        {
-          // The close handler is cleared after it runs so that it can fire only once.
-          this.CloseHandler(this, EventArgs.Empty);
-          this.CloseHandler = null;
-        }
-
-        try
-        {
-          if (null != this.resultSet)
+          try
           {
-            this.resultSet.Close();
+            this.RaiseClosed();
           }
-        }
-        finally
-        {
-          // Clearing resultSet marks the reader as closed even when resultSet.Close throws.
-          this.resultSet = null;
+          finally
+          {
+            this.ReleaseResultSet();
+          }
         }
       }
     }
@@ -251,13 +245,11 @@
           this.AdvanceRow();
           return true;
         }
-        else if (multipleResultSet is ISPResultSet && null != this.storedProcedureCompleted)
+        else
         {
-          // The completed event fires only when a stored procedure result runs out of results, and
-          // storedProcedureResult is set so that Close does not raise it again.
-          this.storedProcedureCompleted(this.resultSet, new EventArgs());
-          this.storedProcedureResult = (ISPResultSet)multipleResultSet;
-          return false;
+          // A stored procedure result is complete once it runs out of results. Neither a further
+          // NextResult nor Close raises the event again.
+          this.RaiseStoredProcedureCompleted();
         }
       }
 
@@ -898,6 +890,68 @@
     }
 
     /// <summary>
+    /// Raises the stored procedure completed event, unless it has been raised before.
+    /// </summary>
+    private void RaiseStoredProcedureCompleted()
+    {
+      ISPResultSet completed = this.resultSet as ISPResultSet;
+      if (null == completed || null != this.storedProcedureResult)
+      {
+        return;
+      }
+
+      // Without a handler the completion stays unreported, so that a handler added before Close
+      // is still told about it.
+      EventHandler handler = this.storedProcedureCompleted;
+      if (null == handler)
+      {
+        return;
+      }
+
+      // The result is recorded before the event is raised, so a handler that throws or that closes
+      // the reader does not cause a second event.
+      this.storedProcedureResult = completed;
+      handler(completed, new EventArgs());
+    }
+
+    /// <summary>
+    /// Invokes the close handler, if it has not been invoked yet.
+    /// </summary>
+    private void RaiseClosed()
+    {
+      EventHandler handler = this.CloseHandler;
+      if (null == handler)
+      {
+        return;
+      }
+
+      // The close handler is cleared before it runs, so it fires only once even when it throws or
+      // calls Close itself.
+      this.CloseHandler = null;
+      handler(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Closes the underlying result set and marks the reader as closed.
+    /// </summary>
+    private void ReleaseResultSet()
+    {
+      try
+      {
+        // The result set is already gone when the close handler has closed the reader itself.
+        if (null != this.resultSet)
+        {
+          this.resultSet.Close();
+        }
+      }
+      finally
+      {
+        // Clearing resultSet marks the reader as closed even when resultSet.Close throws.
+        this.resultSet = null;
+      }
+    }
+
+    /// <summary>
     /// Throws a null value exception.
     /// </summary>
     private void ThrowNullValue()
